Cached feed data is hard to troubleshoot. When loading a news item's content fails or comes back empty, nothing records which news item was involved. There is also no compact way to identify a cached event in log output. Debug output should name the news item on these failures and empty results, and give a short event summary. That summary should point out an event marked free that still has a price or fee.

Today `News.Contents()` is a bare pass-through: it awaits `Database.Instance.GetContentByNews(ID)` and returns whatever comes back. If the query throws, the exception leaves with no hint of which news row asked for it. If the query returns an empty list, the caller just shows nothing, and no record says that this `ID` has no `NewsContent` links. In both cases the detail needed for diagnosis, the news `ID` and `Title`, is on this object and is thrown away.

I want to keep the method's contract exactly as it is. So I wrap the await in a try/catch that writes the news ID and the exception to debug output and then uses a bare `throw;`, which keeps the original stack trace. On success I log only when the list is null or has no items, then return the list unchanged. I use `System.Diagnostics.Debug.WriteLine` with its full name instead of adding a using line. That keeps the change to two places, and `Debug` is available on every platform this model code builds for. Calls to `Debug.WriteLine` are conditional on the DEBUG symbol, so release builds drop them along with their `string.Format` arguments. I considered logging in the database layer, but only the `News` object knows its title, and that layer is probably shared by other lookups that don't need this message. The doc comment on `Contents()` stays accurate. I extend it to mention the logging.

For `Event`, the parsing code casts roughly a dozen JSON fields into the object one at a time. When an event looks wrong on screen, there is no single line that identifies it. I add a method that returns a one-line summary: ID, title, category, price, fee, the derived `FullPrice`, deadline and city. It has to be a method and not a read-only property. A method is never a column candidate for sqlite-net, which is the same reason `Contents()` is a method. This leaves the table schema and the stored format untouched. Overriding `ToString` would also work, but it could change output anywhere an `Event` is already concatenated into a string, and a named method avoids that risk.

The summary also flags one inconsistency worth seeing: `IsFree` set while `FullPrice` is not zero. The event screen prints `FullPrice` directly, so such an event would show a price even though it is marked free.

Examples: an event with ID 7, Price 100, Fee 25, IsFree false gives "price 100 + fee 25 = 125" and no flag. The same event with IsFree true and Price 0, Fee 25 gives "= 25" and the suffix "[marked free but full price is not zero]". IsFree true with both values 0 gives no suffix. A news item whose content query returns an empty list now produces one debug line naming its ID and title, and still returns that same empty list. A test should pin down three things: `Contents()` returns the list untouched, it rethrows the original exception type, and the summary contains the computed `FullPrice` and adds the flag only in the free-with-price case.

@@ -99,11 +99,25 @@
 
 		/// <summary>
 		/// Queries the database on every call and caches nothing on this object; because it is a
-		/// method and not a property, sqlite-net does not map it as a column.
+		/// method and not a property, sqlite-net does not map it as a column. An empty result or a
+		/// failed query is written to debug output with the news ID; failures are rethrown as is.
 		/// </summary>
 		public async Task<List<Content>> Contents()
 		{
-			return await Database.Instance.GetContentByNews(ID);
+			try
+			{
+				var contents = await Database.Instance.GetContentByNews(ID);
+				if (contents == null || contents.Count == 0)
+				{
+					System.Diagnostics.Debug.WriteLine(string.Format("News.Contents: no content found for news {0} (\"{1}\")", ID, Title));
+				}
+				return contents;
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("News.Contents: loading content for news {0} failed: {1}", ID, ex));
+				throw;
+			}
 		}
 	}
 
@@ -170,5 +184,21 @@
 		public string Image { get; set; }
 
 		public string Link { get; set; }
+
+		/// <summary>
+		/// One-line summary for log output, so a cached event can be identified without dumping
+		/// every column. Flags an event marked free whose full price is not zero. A method, so
+		/// sqlite-net does not map it as a column.
+		/// </summary>
+		public string DescribeForLog()
+		{
+			var summary = string.Format("Event {0} \"{1}\" ({2}), price {3} + fee {4} = {5}, deadline {6}, city {7}",
+				ID, Title, CategoryTitle, Price, Fee, FullPrice, Deadline, City);
+			if (IsFree && FullPrice != 0)
+			{
+				summary += " [marked free but full price is not zero]";
+			}
+			return summary;
+		}
 	}
 }
